The ribbon tab puts all 23 commands in the "Objectbibliotheek" panel as one unbroken row of full-height buttons. Searching, window frames, walls, imports and settings run into each other, and the row is so wide that it probably does not fit on a normal screen. Please arrange the buttons so that commands on the same subject sit together in compact columns, with a visible division between subjects. Every button must keep its label, its command, its internal name and its place in the reading order, and all of them must stay in the same panel.

At startup the code walks the `Knoppen` table and calls `paneel.AddItem` once per row with a fresh `PushButtonData`. Revit gives a push button added that way the full height of the panel, so 23 rows become 23 large buttons side by side. Nothing in the table says which rows belong together, and nothing in the loop marks where one subject ends and the next begins.

The need is therefore partly about data and partly about layout. The rows already stand in a sensible order: first searching, then the frame wizards, then wall, floor, roof and stairs, then the drawing commands, the imports, the settings and a few leftovers. Only the knowledge of the boundaries is missing. A third column with a group name supplies it without moving a single row, and keeps everything about a button in one place.

The other obvious route is a separate panel per subject, since `CreateRibbonPanel` already takes a panel name. I decide against it because Revit builds the identity of an add-in command from the tab, panel and button names, as far as I know, and keyboard shortcuts that users have assigned probably hang on that. Pulldown buttons carry a similar risk and also hide commands behind an extra click. Staying in "Objectbibliotheek" and using `AddStackedItems` with `AddSeparator` leaves the tab name, panel name and button names as they are.

The loop now collects buttons in a list and hands them over when a group ends. A group ends at the last row, or when the next row carries a different group name. The check for the last row comes first in the condition, so at index 22 the code never reads row 23, which does not exist. A separator follows every group except the last, so the panel does not end in a stray line.

`AddStackedItems` accepts two or three items, so the group sizes matter. Taking three at a time is the simple rule, but a group of four would then leave one full-height button next to a stack of three, and that lone button would look more important than its neighbours. I treat four remaining buttons as two pairs. Five become three and two, seven become three, two and two, and only a group that consists of a single button falls through to `AddItem`.

Two examples show the effect. For "BCB zoeken", "Zoekterm" and "Geschiedenis" the present loop makes three `AddItem` calls and three wide buttons. In the new arrangement the list holds three entries, `rest` is 3, `aantal` is 3, and one stack takes all of them. For "Wand", "Vloer", "Dak" and "Trap" the present result is four wide buttons. In the new one `rest` is 4, so `aantal` is 2 and the first pair is placed, then `rest` is 2 and the second pair follows. Over the whole table the groups hold 3, 3, 4, 3, 4, 3 and 3 buttons, which gives nine columns and six separators where there are 23 columns today.

The reading order survives, although its direction changes slightly: within a group you read down a column and then move to the next one. The label, internal name, assembly path and class string passed to `PushButtonData` are the same expressions as before, so "Help.BCBHelp" still leads to the nested class. The message interceptor is created after the loop just as it is now, which matters because the search command calls it through the static property.

One limit is worth stating next to the table. The grouping only looks at neighbouring rows, so a group name that comes back further down starts a second block instead of joining the first. I prefer that to sorting or a lookup by name, because the table order then stays the order on screen, and the comment on the table says that rows of one group must be adjacent. The group names themselves are never displayed, so they need no care as user-facing text.

Ribbon code is hard to exercise outside Revit, so the main check is to start it and look at the panel: seven blocks, no line after the last one, and each button starting the same command as today. It also remains to be confirmed there that a previously assigned shortcut still works on a stacked button. If a test harness for the panel exists or is added, it should pin down the split for group sizes one to five and the fact that the 23 names arrive in table order.

@@ -1,10 +1,12 @@
 /*
  * Adds a "BCB" ribbon tab with an "Objectbibliotheek" panel and one push button for each row of a
- * label and command table, then creates the shared message interceptor. The interceptor receives
+ * label, command and group table. Buttons are stacked per group, with a separator between groups.
+ * Startup then creates the shared message interceptor. The interceptor receives
  * its UIApplication on the first Idling event, after which that handler removes itself. Shutdown
  * disposes the interceptor and clears the static property.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -24,18 +26,22 @@
         /// <summary>
         /// Column 0 is the button label, and column 1 is the command class name inside
         /// RevitDBBImport. Column 1 also serves as the button's internal name, so each row needs a
-        /// distinct value.
+        /// distinct value. Column 2 is the group, which is never shown. Rows of one group must be
+        /// adjacent, because a group ends where the next row has another value.
         /// </summary>
         private static readonly string[,] Knoppen =
         {
-            { "BCB zoeken", "ToonBCBOnline" }, { "Zoekterm", "ZoekOpdrachtViaTerm" }, { "Geschiedenis", "ZoekOpdrachtViaGeschiedenis" },
-            { "Kozijn", "KozijnWizard" }, { "Kozijn+", "KozijnWizardPlus" }, { "Plaats kozijn", "PlaatsKozijnWizard" },
-            { "Wand", "WandWizard" }, { "Vloer", "VloerWizard" }, { "Dak", "DakWizard" }, { "Trap", "TrapWizard" },
-            { "Materialen", "VrijtekenenMaterialen" }, { "Met dikte", "VrijtekenenMetDikte" }, { "Presentatie", "VrijtekenenPresentatie" },
-            { "Dhg importeren", "ImporteerDhg" }, { "Dhg naar family", "ImporteerDhg2" }, { "Gebouw importeren", "WCGebouwImport" },
-            { "Gebouwmodel", "SlurpGebouwmodel" }, { "Parameterbeheer", "ConfigParameterBeheer" }, { "Projectinstellingen", "ConfigProjectSettings" },
-            { "Importinstellingen", "ImportConfiguratie" }, { "BCF", "BcfManager" }, { "Help", "Help.BCBHelp" },
-            { "Families naar txt", "ProjectFamiliesEnParametersNaarTxt" },
+            { "BCB zoeken", "ToonBCBOnline", "zoeken" }, { "Zoekterm", "ZoekOpdrachtViaTerm", "zoeken" },
+            { "Geschiedenis", "ZoekOpdrachtViaGeschiedenis", "zoeken" },
+            { "Kozijn", "KozijnWizard", "kozijn" }, { "Kozijn+", "KozijnWizardPlus", "kozijn" }, { "Plaats kozijn", "PlaatsKozijnWizard", "kozijn" },
+            { "Wand", "WandWizard", "bouwdeel" }, { "Vloer", "VloerWizard", "bouwdeel" }, { "Dak", "DakWizard", "bouwdeel" }, { "Trap", "TrapWizard", "bouwdeel" },
+            { "Materialen", "VrijtekenenMaterialen", "vrijtekenen" }, { "Met dikte", "VrijtekenenMetDikte", "vrijtekenen" },
+            { "Presentatie", "VrijtekenenPresentatie", "vrijtekenen" },
+            { "Dhg importeren", "ImporteerDhg", "import" }, { "Dhg naar family", "ImporteerDhg2", "import" },
+            { "Gebouw importeren", "WCGebouwImport", "import" }, { "Gebouwmodel", "SlurpGebouwmodel", "import" },
+            { "Parameterbeheer", "ConfigParameterBeheer", "beheer" }, { "Projectinstellingen", "ConfigProjectSettings", "beheer" },
+            { "Importinstellingen", "ImportConfiguratie", "beheer" },
+            { "BCF", "BcfManager", "overig" }, { "Help", "Help.BCBHelp", "overig" }, { "Families naar txt", "ProjectFamiliesEnParametersNaarTxt", "overig" },
         };
 
         public Result OnStartup(UIControlledApplication application)
@@ -43,18 +49,46 @@
             UIHelperFuncties.CreateRibbonTab(application, "BCB");
             RibbonPanel paneel = UIHelperFuncties.CreateRibbonPanel(application, "BCB", "Objectbibliotheek");
             string assembly = GetType().Assembly.Location;
+            var groep = new List<PushButtonData>();
             for (int i = 0; i < Knoppen.GetLength(0); i++)
             {
                 // A dotted entry such as "Help.BCBHelp" becomes "RevitDBBImport.Help.BCBHelp",
                 // which is a class in a nested namespace.
                 string klasse = "RevitDBBImport." + Knoppen[i, 1];
-                paneel.AddItem(new PushButtonData(Knoppen[i, 1], Knoppen[i, 0], assembly, klasse));
+                groep.Add(new PushButtonData(Knoppen[i, 1], Knoppen[i, 0], assembly, klasse));
+                bool laatsteRij = i == Knoppen.GetLength(0) - 1;
+                if (laatsteRij || Knoppen[i + 1, 2] != Knoppen[i, 2])
+                {
+                    PlaatsGroep(paneel, groep);
+                    groep.Clear();
+                    if (!laatsteRij)
+                        paneel.AddSeparator();
+                }
             }
             // OnStartup only gets a UIControlledApplication, so the interceptor is created without
             // a UIApplication, and the Idling handler fills it in later.
             ActiveBerichtOnderschepper = new DhBerichtOnderschepper();
             application.Idling += EersteIdling;
             return Result.Succeeded;
+        }
+
+        private static void PlaatsGroep(RibbonPanel paneel, List<PushButtonData> groep)
+        {
+            int i = 0;
+            while (i < groep.Count)
+            {
+                // A stack holds two or three buttons. Four remaining buttons become two pairs, so
+                // that only a group of one button gets a full-height button.
+                int rest = groep.Count - i;
+                int aantal = rest == 4 ? 2 : Math.Min(rest, 3);
+                if (aantal == 3)
+                    paneel.AddStackedItems(groep[i], groep[i + 1], groep[i + 2]);
+                else if (aantal == 2)
+                    paneel.AddStackedItems(groep[i], groep[i + 1]);
+                else
+                    paneel.AddItem(groep[i]);
+                i += aantal;
+            }
         }
 
         private static void EersteIdling(object sender, IdlingEventArgs e)
